Charts built on CartesianChart give no say over how scatter bubble, area and high-density series look. Bubble sizes always run from 10 to 50, areas are always 0.6 opaque with colours blended in HSV, and density series always heat up to black with mouse-over on. Dense or dark-themed charts need other values.

Let users set each of these six things on the chart itself. A change should reach series already on display as well as series created later, and may be made at any time. A chart that sets nothing must look exactly as it does today.

The scatter builders in this class carry their look as literals. The bubble builder creates a SizeScale with MinimumValue 10 and MaximumValue 50. The area builder sets InterpolationMode to InterpolateHSV and Opacity to 0.6. The high-density builder sets HeatMaximumColor from the string "Black" and MouseOverEnabled to true. Nothing the user configures enters those expressions, so the values are fixed for every chart that uses these builders.

That is a real limit, because none of these values suits all data. A maximum of 50 is heavy when there are hundreds of bubbles and light when there are five. Black as the hot end of a heat scale vanishes on a dark background. An opacity of 0.6 suits two overlapping areas but is muddy with four. Today the only way round is to reach into the inner chart and alter the series after they are built, and that probably has to be repeated whenever the series are rebuilt.

The class already has a convention for chart-level settings: a stored property compares, stores and calls OnPropertyUpdated, and a switch there pushes the one changed value to its target. The YAxisMaximumValue case, for instance, writes YAxis.MaximumValue. I follow that shape for six new properties, so they behave like their neighbours and go through the same base.OnPropertyUpdated call first. They sit in a region of their own, because they describe series and not axes.

The defaults are the literals in use now: 10 and 50 for the bubbles, 0.6 and InterpolateHSV for areas, black and true for density. The black default still comes from ColorUtil.FromString("Black"), so I am not swapping one definition of black for another. Instance field initializers run before any base constructor in C#, so the values are in place even if a base constructor leads to a builder being called.

An alternative is to put the settings on ScatterChart, since the name suggests it. But the builders live here, and ShapeChart also derives from CartesianChart and calls base.CreateSeries, so it can receive the same series. Keeping the settings beside the builders serves both charts. The other direction, virtual factory methods for each series type, would only help people who write subclasses and would do nothing for somebody configuring a chart.

Reading the properties in the builders covers series made later, but not those already on display. For these, the switch needs a way to reach series of one type. I add a small private generic helper that walks DataChart.Series and runs an action on each match. It mirrors what ForEachAxis is documented to do when DataChart is null: it does nothing. A setting made before the inner chart exists is therefore just stored, and the builder picks it up later. That differs from the axis settings, which dereference XAxis and YAxis directly, so the comment in OnPropertyUpdated has to tell the two groups apart.

Each case writes only the property that belongs to the changed setting. I considered one routine that reapplies all six values to every series, which would be shorter. But then a change of area opacity would also replace the radius scale of every bubble series and undo any direct adjustment somebody had made there. One setting, one target keeps the effect predictable.

The two bubble sizes do share a target, because both live on the SizeScale. Rather than mutate the scale a series holds, I build a new one from both current values and assign it. The same small method serves the builder and the update, so the two cannot drift apart. Replacing the object also makes the change visible to the series as an ordinary property change, without my relying on the series listening to its scale.

The blend mode is different, since it sits on the CustomPaletteColorScale and not on the series. That scale also holds the palette derived from the series colour, which I do not want to rebuild, so I set InterpolationMode on the existing scale. The area builder attaches its scale only after a hint check, so an area series with no ColorMemberPath is skipped, and whatever scale the library may give it stays alone. Whether the series redraws by itself when its scale's mode changes is probably so, but it still has to be checked on a running chart.

Take a bubble series as an example. Under the present lines its scale is 10 to 50 whatever the user wants. Under the new lines a chart left alone still gets 10 to 50. If the user sets the minimum to 5 and then the maximum to 30 while the chart is showing, the series first receives a scale of 5 to 50 and then one of 5 to 30, and any bubble series created afterwards starts at 5 to 30.

An area series is simpler. Today Opacity is 0.6 on creation. With the opacity set to 0.3 before any data arrives, no series is touched at that moment, and the builder then creates the series at 0.3. Setting it to 0.3 a second time does nothing, because the setter compares with the stored value first.

I do not reject a bubble minimum above the maximum. Moving from 10 and 50 to 60 and 100 by setting the minimum first passes through 60 and 50, and an exception there would force an order on the caller. The values go to the scale as given. Setting NaN repeatedly would notify each time, since NaN never equals itself, but that only assigns the same thing again. Opacity is passed through too, with no clamping of my own.

Nothing in the existing signatures moves. CreateSeries keeps its contract for the ScatterChart and ShapeChart overrides, and the names the switch already handles go through the same cases. What callers can notice is six extra public properties on an internal class, and property updates raised under six new names when those are set. I also extend the opening comment, so that it no longer speaks as if axis settings were the only ones held here.

A test should first pin the defaults: a bubble series with a radius scale of 10 to 50, an area series at 0.6 with HSV blending when it has a colour hint, and a density series with black and mouse-over on. It should then set each property before the series exist and again afterwards, and check that both paths end in the same values. Two further cases are worth having: setting a property with no inner chart must not throw, and changing the area opacity must leave a bubble series holding the very same SizeScale instance.

@@ -6,6 +6,9 @@
  * before any of those setters. CreateSeries picks a private builder from the resolved series type,
  * then attaches both axes to the result. Changes to an axis's actual range come back through the
  * axis handlers and are raised again under chart-level property names.
+ * The scatter appearance settings (bubble sizes, area opacity and blending, density coloring) are
+ * read by the series builders and are also pushed by OnPropertyUpdated onto series that already
+ * exist. They do not depend on the axes and can be set at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +437,166 @@
 
 		#endregion
 
+		#region Scatter Appearance Properties
+
+		// ScatterBubbleMinimumSize
+		private const string ScatterBubbleMinimumSizePropertyName = "ScatterBubbleMinimumSize";
+		/// <summary>
+		/// Starts at 10. Together with the maximum size it forms the RadiusScale of bubble series.
+		/// </summary>
+		private double _ScatterBubbleMinimumSize = 10;
+		/// <summary>
+		/// Internal property
+		/// </summary>
+		public double ScatterBubbleMinimumSize
+		{
+			get { return _ScatterBubbleMinimumSize; }
+			set
+			{
+				// No ordering against the maximum is enforced, so that both sizes can be changed
+				// one after the other in any order.
+				double oldValue = this.ScatterBubbleMinimumSize;
+				if (value != oldValue)
+				{
+					_ScatterBubbleMinimumSize = value;
+					this.OnPropertyUpdated(
+						ScatterBubbleMinimumSizePropertyName,
+						oldValue,
+						this.ScatterBubbleMinimumSize);
+				}
+			}
+		}
+		// ScatterBubbleMaximumSize
+		private const string ScatterBubbleMaximumSizePropertyName = "ScatterBubbleMaximumSize";
+		/// <summary>
+		/// Starts at 50 and is used with the minimum size.
+		/// </summary>
+		private double _ScatterBubbleMaximumSize = 50;
+		/// <summary>
+		/// Internal property
+		/// </summary>
+		public double ScatterBubbleMaximumSize
+		{
+			get { return _ScatterBubbleMaximumSize; }
+			set
+			{
+				double oldValue = this.ScatterBubbleMaximumSize;
+				if (value != oldValue)
+				{
+					_ScatterBubbleMaximumSize = value;
+					this.OnPropertyUpdated(
+						ScatterBubbleMaximumSizePropertyName,
+						oldValue,
+						this.ScatterBubbleMaximumSize);
+				}
+			}
+		}
+
+		// ScatterAreaOpacity
+		private const string ScatterAreaOpacityPropertyName = "ScatterAreaOpacity";
+		/// <summary>
+		/// Starts at 0.6, which lets overlapping areas and the series beneath them show through.
+		/// </summary>
+		private double _ScatterAreaOpacity = 0.6;
+		/// <summary>
+		/// Internal property
+		/// </summary>
+		public double ScatterAreaOpacity
+		{
+			get { return _ScatterAreaOpacity; }
+			set
+			{
+				double oldValue = this.ScatterAreaOpacity;
+				if (value != oldValue)
+				{
+					_ScatterAreaOpacity = value;
+					this.OnPropertyUpdated(
+						ScatterAreaOpacityPropertyName,
+						oldValue,
+						this.ScatterAreaOpacity);
+				}
+			}
+		}
+		// ScatterAreaInterpolationMode
+		private const string ScatterAreaInterpolationModePropertyName = "ScatterAreaInterpolationMode";
+		/// <summary>
+		/// Decides how area colors between two palette entries are blended. Starts with HSV.
+		/// </summary>
+		private ColorScaleInterpolationMode _ScatterAreaInterpolationMode = ColorScaleInterpolationMode.InterpolateHSV;
+		/// <summary>
+		/// Internal property
+		/// </summary>
+		public ColorScaleInterpolationMode ScatterAreaInterpolationMode
+		{
+			get { return _ScatterAreaInterpolationMode; }
+			set
+			{
+				ColorScaleInterpolationMode oldValue = this.ScatterAreaInterpolationMode;
+				if (value != oldValue)
+				{
+					_ScatterAreaInterpolationMode = value;
+					this.OnPropertyUpdated(
+						ScatterAreaInterpolationModePropertyName,
+						oldValue,
+						this.ScatterAreaInterpolationMode);
+				}
+			}
+		}
+
+		// ScatterDensityMaximumColor
+		private const string ScatterDensityMaximumColorPropertyName = "ScatterDensityMaximumColor";
+		/// <summary>
+		/// Color of the densest spots, black by default. The minimum color stays the palette color
+		/// of each series.
+		/// </summary>
+		private Color _ScatterDensityMaximumColor = ColorUtil.FromString("Black");
+		/// <summary>
+		/// Internal property
+		/// </summary>
+		public Color ScatterDensityMaximumColor
+		{
+			get { return _ScatterDensityMaximumColor; }
+			set
+			{
+				Color oldValue = this.ScatterDensityMaximumColor;
+				if (value != oldValue)
+				{
+					_ScatterDensityMaximumColor = value;
+					this.OnPropertyUpdated(
+						ScatterDensityMaximumColorPropertyName,
+						oldValue,
+						this.ScatterDensityMaximumColor);
+				}
+			}
+		}
+		// ScatterDensityMouseOverEnabled
+		private const string ScatterDensityMouseOverEnabledPropertyName = "ScatterDensityMouseOverEnabled";
+		/// <summary>
+		/// Starts as true and is copied to MouseOverEnabled of high-density series.
+		/// </summary>
+		private bool _ScatterDensityMouseOverEnabled = true;
+		/// <summary>
+		/// Internal property
+		/// </summary>
+		public bool ScatterDensityMouseOverEnabled
+		{
+			get { return _ScatterDensityMouseOverEnabled; }
+			set
+			{
+				bool oldValue = this.ScatterDensityMouseOverEnabled;
+				if (value != oldValue)
+				{
+					_ScatterDensityMouseOverEnabled = value;
+					this.OnPropertyUpdated(
+						ScatterDensityMouseOverEnabledPropertyName,
+						oldValue,
+						this.ScatterDensityMouseOverEnabled);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -633,14 +796,14 @@
 		private Series CreateScatterHDSeries(Infragistics.Controls.Charts.DataAdapters.DataSeries ds)
 		{
 			// Heat coloring runs from this series' palette color, chosen by ds.Index, at the
-			// minimum to black at the maximum. Mouse-over is enabled on the new series.
+			// minimum to ScatterDensityMaximumColor at the maximum.
 			return new HighDensityScatterSeries
 			{
 				XMemberPath = ds.GetMemberPathFor(DataSeriesIntent.CategoryX),
 				YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.ValueY),
 				HeatMinimumColor = GetPaletteColor(ds.Index),
-				HeatMaximumColor = ColorUtil.FromString("Black"),
-				MouseOverEnabled = true
+				HeatMaximumColor = this.ScatterDensityMaximumColor,
+				MouseOverEnabled = this.ScatterDensityMouseOverEnabled
 			};
 		}
 
@@ -658,7 +821,7 @@
 				YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.ValueY),
 				LabelMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Label),
 				RadiusMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Size),
-				RadiusScale = new SizeScale { MinimumValue = 10, MaximumValue = 50 }
+				RadiusScale = this.CreateBubbleRadiusScale()
 			};
 			// Without a Color hint the bubble gets no FillScale or FillMemberPath and keeps its
 			// default fill.
@@ -668,6 +831,19 @@
 				s.FillMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Color);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Builds a new scale from the current bubble sizes. Used for new bubble series and again
+		/// whenever one of the two sizes changes.
+		/// </summary>
+		private SizeScale CreateBubbleRadiusScale()
+		{
+			return new SizeScale
+			{
+				MinimumValue = this.ScatterBubbleMinimumSize,
+				MaximumValue = this.ScatterBubbleMaximumSize
+			};
 		}
 
 		private Series CreateScatterContourSeries(Infragistics.Controls.Charts.DataAdapters.DataSeries ds)
@@ -702,16 +878,15 @@
 		{
 			Color seriesColor = GetPaletteColor(ds.Index);
 			CustomPaletteColorScale fillScale = new CustomPaletteColorScale();
-			// Colors between palette entries are blended in HSV space rather than RGB.
-			fillScale.InterpolationMode = ColorScaleInterpolationMode.InterpolateHSV;
+			// The chart-level setting decides how colors between palette entries are blended.
+			fillScale.InterpolationMode = this.ScatterAreaInterpolationMode;
 			fillScale.Palette = GetPaletteColors(seriesColor);
 
-			// The 0.6 opacity lets overlapping areas and the series beneath them show through.
 			ScatterAreaSeries s = new ScatterAreaSeries
 			{
 				XMemberPath = ds.GetMemberPathFor(DataSeriesIntent.CategoryX),
 				YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.ValueY),
-				Opacity = 0.6
+				Opacity = this.ScatterAreaOpacity
 			};
 			// The order here is the reverse of the contour builder: Color is checked before
 			// Weight. A series with both hints colors areas by Color here but contours by Weight.
@@ -726,6 +901,36 @@
 				s.ColorScale = fillScale;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Changes the blending on the scale the area series already holds, which keeps its
+		/// palette. A series without a color path did not get a scale from this chart and is left
+		/// alone.
+		/// </summary>
+		private void ApplyAreaInterpolationMode(ScatterAreaSeries series)
+		{
+			if (string.IsNullOrEmpty(series.ColorMemberPath))
+				return;
+			CustomPaletteColorScale scale = series.ColorScale as CustomPaletteColorScale;
+			if (scale != null)
+				scale.InterpolationMode = this.ScatterAreaInterpolationMode;
+		}
+
+		/// <summary>
+		/// Runs the action on every series of type T in the inner chart. Does nothing when
+		/// DataChart is null; the builders read the settings when series are created later.
+		/// </summary>
+		private void ForEachSeriesOf<T>(Action<T> action) where T : Series
+		{
+			if (this.DataChart == null || this.DataChart.Series == null)
+				return;
+			foreach (Series series in this.DataChart.Series)
+			{
+				T match = series as T;
+				if (match != null)
+					action(match);
+			}
 		}
 
 		/// <summary>
@@ -1006,9 +1211,10 @@
         protected override void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
 		{
 			// Base handling runs first. The switch then pushes the single changed value onto the
-			// matching axis, and names it does not know fall through to default. Because XAxis and
-			// YAxis are dereferenced directly, a matching property must not be set before
-			// CreateAxes.
+			// matching axis or onto the existing series of the matching type, and names it does
+			// not know fall through to default. Because XAxis and YAxis are dereferenced directly,
+			// an axis property must not be set before CreateAxes. The scatter appearance
+			// properties have no such limit.
 			base.OnPropertyUpdated(propertyName, oldValue, newValue);
 			Log("CartesianChart", "OnPropertyUpdated " + propertyName);
 			switch (propertyName)
@@ -1048,6 +1254,22 @@
 					break;
 				case YAxisMaximumValuePropertyName:
 					this.YAxis.MaximumValue = this.YAxisMaximumValue;
+					break;
+				case ScatterBubbleMinimumSizePropertyName:
+				case ScatterBubbleMaximumSizePropertyName:
+					this.ForEachSeriesOf<BubbleSeries>(s => s.RadiusScale = this.CreateBubbleRadiusScale());
+					break;
+				case ScatterAreaOpacityPropertyName:
+					this.ForEachSeriesOf<ScatterAreaSeries>(s => s.Opacity = this.ScatterAreaOpacity);
+					break;
+				case ScatterAreaInterpolationModePropertyName:
+					this.ForEachSeriesOf<ScatterAreaSeries>(ApplyAreaInterpolationMode);
+					break;
+				case ScatterDensityMaximumColorPropertyName:
+					this.ForEachSeriesOf<HighDensityScatterSeries>(s => s.HeatMaximumColor = this.ScatterDensityMaximumColor);
+					break;
+				case ScatterDensityMouseOverEnabledPropertyName:
+					this.ForEachSeriesOf<HighDensityScatterSeries>(s => s.MouseOverEnabled = this.ScatterDensityMouseOverEnabled);
 					break;
 				default:
 					break;
